A step-out never ends on its own while the routine keeps running without returning, for example in a wait loop. Only the Stop button, a handler, or reaching the reset address ends it. Callers need an optional cap on the number of instructions a step-out may handle. Without a cap set, the behaviour must stay exactly as it is today.

OnStepOut handles one instruction per pass of its outer while loop. A call is run over to PC + 1, a return is single-stepped and breaks, and anything else is single-stepped. The loop otherwise ends only when closeWindow is set, when a handler sets State.Stop after a plain step, when an exception escapes it, or when the PC hits ResetAddr or passes MaxRomSize. Suppose the routine spins in a polling loop, or calls something that never comes back to the same frame. Then the dialog keeps stepping over the USB link until the user presses Stop, and nothing in the loop limits the work.

I want a public MaxSteps property on the form. Zero, the default, keeps today's unbounded run. The caller in DebugerAsm only sets Debuger, ramReader and the event, so it keeps working unchanged. I count passes, not target instructions. A call that is run over is one pass, because the target runs it freely and the dialog cannot count what happens inside. I check the count at the top of each pass, before MachCodes is read, so the stop happens before any further USB traffic. A handler on OnProcessorState could also count and set Stop, but it would only see plain steps and stop reports, not return steps. A property on the form is simpler for callers and covers every branch alike.

When the cap is reached I write a warning and show a message box from the task, as the reset-address check already does, then break. The task then ends normally and OnStepOutEnded closes the dialog. A return found before the cap still breaks first, and closeWindow still ends the loop before the check. I also update the comment above OnStepOut so it lists the new way the loop can end.

Take MaxSteps = 3 on a routine of plain instructions that never returns. Passes 1 to 3 each single-step. On pass 4, steps is 3, which is >= 3, so the loop breaks with the message, where today it would keep stepping. With MaxSteps = 0, the condition MaxSteps > 0 is false and nothing changes. A test should pin both cases, and also check that a return on pass 2 ends the loop normally when MaxSteps is 3.

@@ -33,6 +33,11 @@
         /// the task, so it is volatile.
         /// </summary>
         private volatile bool closeWindow;
+        /// <summary>
+        /// Upper bound on the passes of one step-out, one instruction per pass. Zero, the default,
+        /// leaves the run unbounded.
+        /// </summary>
+        public int MaxSteps { get; set; }
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -103,16 +108,25 @@
         }
 
         /// <summary>
-        /// Also ends when a handler reports Stop, or when the PC reaches the reset address or goes
-        /// beyond MaxRomSize. MachCodes is indexed by the PC, so the PC must lie inside that table.
+        /// Also ends when a handler reports Stop, when MaxSteps passes have run and it is not zero,
+        /// or when the PC reaches the reset address or goes beyond MaxRomSize. MachCodes is indexed
+        /// by the PC, so the PC must lie inside that table.
         /// </summary>
         void OnStepOut()
         {
 
+            int steps = 0;
             // One instruction is handled per pass. Calls are checked before returns, so a code
             // that matches both patterns is treated as a call.
             while (!closeWindow)
             {
+                if (MaxSteps > 0 && steps >= MaxSteps)
+                {
+                    DebugServiceGlobal.WarningOutput(string.Format("Stepout reached step limit:[{0}]", MaxSteps));
+                    MessageBox.Show(string.Format("跳出过程已执行{0}条指令仍未返回，已停止", steps), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+                steps++;
                 // 检查当前行是否是CALL 或者 RET 指令
 
                 uint code = Debuger.MachCodes[Debuger.CurrentPC];
